When a synchronized smart evacuation light is built from its device identifier, that identifier is dropped on the way: the finished model is given only the expander and device numbers. Two different dimmable control gears are therefore built identically, and an unexpected subtype silently becomes a non-dimmable control gear with no hint that it was a fallback. Code inside the library should be able to ask any of the three models, in one common way, which identifier it was built from and whether that identifier really fits the model type. Copies must keep the answer. Model choice and errors stay as they are.

The helper that turns an identifier into a model knows exactly which device it is dealing with, and then forgets it. Each of its three return statements passes expanderNumber and deviceNumber and nothing else. The internal constructors on the receiving side take those two bytes and hand them straight to the base class. The comment on the dimmable one even admits the consequence: the exact dimmable subtype is not recorded there.

The second half of the problem is the fall-through. Only the Dimmable group yields the dimmable model, and everything else that is not an adaptive sign ends up as ControlGearModuleNotDimmableModel. The comment above the choice says this includes the result for an unexpected subtype, and the header says this family never returns an unknown model. So a genuine non-dimmable gear and a gear of a subtype nobody planned for come out as the same type, built from the same two numbers, and nothing handed to the model separates them.

One answer would be to throw when the subtype is not recognised. I decide against it. CreateDevice is called from the general child device helper with an expander and a device number, which probably means it describes hardware that is already present, and an exception there could stop a whole read because of one odd device. The present fallback is a tolerable choice; what is missing is the ability to notice it. I therefore keep the selection untouched and make the result carry its origin.

What I want to carry is the DeviceIdentifier itself, not the decoded subtype. The public constructors of the control gear models already take one, and the questions I need to ask, IsSmartEvacuationLight_Dimmable and IsSmartEvacuationLight_NotDimmable, are already asked of it in their asserts. Storing the group would be too coarse, because two dimmable gears share it, and storing only the subtype would force every reader to map it back to an identifier.

The three models are sealed and share a base class, so the obvious home for the value would be that base. Its two-byte constructor takes no identifier, though, and changing it would reach beyond this family's own models. A small internal interface, ISynchronizedLightOrigin, gives the same uniform access: a reader holding any of the three can ask for OriginIdentifier and IsOriginExpected without switching on the concrete type. I implement it explicitly, so the public surface of the models does not grow and anything that walks their public properties finds nothing new.

IsOriginExpected means something slightly different per model. The dimmable model asks whether its identifier is dimmable, and the non-dimmable model asks whether it is non-dimmable, which is the same condition their public constructors assert in debug builds. The adaptive sign simply answers true, since the helper only builds it after an exact subtype match and its public constructor uses the fixed adaptive sign identifier. I deliberately put no assert in the helper's constructor for the non-dimmable model, because an unexpected identifier is a legitimate input on that path and a debug build would otherwise interrupt on exactly the case I want to make visible.

The internal constructors need a third parameter, and its position matters. The control gear models already have a public constructor taking two ints and then an identifier. If I added one taking two bytes and then an identifier, a call whose numbers happened to be bytes would bind to the wrong one without any complaint, and would treat a system ID as an expander number. Putting the identifier first removes that trap, and it also matches the parameter order of CreateDevice. I replace the two-byte form instead of keeping it alongside, since a model built through it would have no origin to report. The helper is probably its only caller, and the compiler will point out any other.

Copies are the easiest thing to get wrong here. Clone goes through the copy constructor in each model, and the copy constructors are also called directly by the view models and by the general helper. Each of them therefore has to take the field over from its source. Were one forgotten, the original would answer correctly while its copy held a default value, and that would surface only far away from the cause. With the field assigned in all three constructors of each class, and declared readonly, there is no path that leaves it unset.

Take an identifier of a dimmable subtype, on expander 1 and device 5. Under the present lines the helper returns a ControlGearModuleDimmableModel constructed from 1 and 5, and a second dimmable subtype at the same position gives a model constructed from exactly the same values. Under the new lines the type and the two numbers are the same as before, but OriginIdentifier returns the identifier passed in, so the two differ, and IsOriginExpected is true.

Now take an identifier whose subtype is neither the adaptive sign nor a member of either control gear group, on expander 1 and device 6, and assume the group lookup gives back something other than Dimmable for it. Today the result is a ControlGearModuleNotDimmableModel built from 1 and 6, the same as for a real non-dimmable gear there. Afterwards it is still that model with those numbers, but IsOriginExpected is false, provided IsSmartEvacuationLight_NotDimmable rejects such an identifier, which still has to be checked.

The origin is a record of construction and not a live property. If some later step changes what a model represents, OriginIdentifier keeps its first value, and I say so in the interface comment so that nobody reads it as the current identifier. Two existing comments also need attention: the one stating that no identifier is passed becomes false and has to be rewritten, and the file header should mention that the models keep what the helper hands over.

Tests should build one model of each kind through CreateDevice and check the concrete type, the returned identifier and a true IsOriginExpected, then repeat the last two checks on the result of Clone. A further case should feed the unexpected subtype and pin both the non-dimmable type and the false answer, since that pair is the whole point. It is also worth checking every dimmable identifier, because the helper decides by group while the model asks the identifier, and the two ought to agree.

@@ -4,7 +4,8 @@
  * first rejects wrong device types, then tests for the adaptive sign subtype, and only then asks
  * for the subtype group to choose between the dimmable and non-dimmable models. Unlike the other
  * families, it never returns an unknown model. Each model has a new-device constructor, a copy
- * constructor used by Clone, and an internal constructor for the helper.
+ * constructor used by Clone, and an internal constructor for the helper. Each model also keeps the
+ * identifier it was built from, so a non-dimmable model that is only a fallback can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
             //Adaptive Sign
             if (subtypeOperational == DeviceSubtype_SmartEvacuationLight_Synchronized.AdaptiveSign)
-                return new AdaptiveSignModel(expanderNumber, deviceNumber);
+                return new AdaptiveSignModel(identifier, expanderNumber, deviceNumber);
 
             // Only the Dimmable group gives the dimmable model. Any other group result, including
             // one for an unexpected subtype, falls through to the non-dimmable model.
@@ -37,10 +38,11 @@
 
             //Control Gear Module Dimmable
             if (group == DeviceSubtype_SmartEvacuationLight_Group.Dimmable)
-                return new ControlGearModuleDimmableModel(expanderNumber, deviceNumber);
+                return new ControlGearModuleDimmableModel(identifier, expanderNumber, deviceNumber);
 
             //Control Gear Module NotDimmable
-            return new ControlGearModuleNotDimmableModel(expanderNumber, deviceNumber);
+            // Also the fallback. The model tells the two cases apart through IsOriginExpected.
+            return new ControlGearModuleNotDimmableModel(identifier, expanderNumber, deviceNumber);
         }
 
         /// <summary>
@@ -55,28 +57,62 @@
     }
 
     /// <summary>
+    /// Gives the three models of this family one common way to tell what they were built from.
+    /// </summary>
+    internal interface ISynchronizedLightOrigin
+    {
+        /// <summary>
+        /// The identifier passed at construction. Copies take it over from their source. It does
+        /// not follow later changes of the model.
+        /// </summary>
+        DeviceIdentifier OriginIdentifier { get; }
+
+        /// <summary>
+        /// False when the identifier is not one the model type stands for, as when the helper
+        /// falls through to the non-dimmable model for an unexpected subtype.
+        /// </summary>
+        bool IsOriginExpected { get; }
+    }
+
+    /// <summary>
     /// The identifier is fixed in the public constructor, so callers pass only IDs.
     /// </summary>
-    public sealed class AdaptiveSignModel : ChildDeviceModel_SmartEvacuationLight_Synchronized
+    public sealed class AdaptiveSignModel : ChildDeviceModel_SmartEvacuationLight_Synchronized, ISynchronizedLightOrigin
     {
+        private readonly DeviceIdentifier _originIdentifier;
+
+        DeviceIdentifier ISynchronizedLightOrigin.OriginIdentifier => _originIdentifier;
+
+        // The helper builds this model only after an exact subtype match.
+        bool ISynchronizedLightOrigin.IsOriginExpected => true;
+
         public AdaptiveSignModel(int systemID, int childDeviceID) : base(systemID, childDeviceID, DeviceIdentifier.SmartEvacuationLight_Synchronized_AdaptiveSign)
         {
+            _originIdentifier = DeviceIdentifier.SmartEvacuationLight_Synchronized_AdaptiveSign;
         }
 
         public AdaptiveSignModel(AdaptiveSignModel source) : base(source)
         {
+            _originIdentifier = source._originIdentifier;
         }
 
-        internal AdaptiveSignModel(byte expanderNumber, byte deviceNumber) : base(expanderNumber, deviceNumber)
+        internal AdaptiveSignModel(DeviceIdentifier identifier, byte expanderNumber, byte deviceNumber) : base(expanderNumber, deviceNumber)
         {
+            _originIdentifier = identifier;
         }
 
         public override DeviceModel Clone()
             => new AdaptiveSignModel(this);
     }
 
-    public sealed class ControlGearModuleDimmableModel : ChildDeviceModel_SmartEvacuationLight_Synchronized
+    public sealed class ControlGearModuleDimmableModel : ChildDeviceModel_SmartEvacuationLight_Synchronized, ISynchronizedLightOrigin
     {
+        private readonly DeviceIdentifier _originIdentifier;
+
+        DeviceIdentifier ISynchronizedLightOrigin.OriginIdentifier => _originIdentifier;
+
+        bool ISynchronizedLightOrigin.IsOriginExpected => _originIdentifier.IsSmartEvacuationLight_Dimmable();
+
         /// <summary>
         /// The assert checks the identifier only in debug builds, through
         /// IsSmartEvacuationLight_Dimmable.
@@ -84,40 +120,56 @@
         public ControlGearModuleDimmableModel(int systemID, int childDeviceID, DeviceIdentifier identifier) : base(systemID, childDeviceID, identifier)
         {
             Debug.Assert(identifier.IsSmartEvacuationLight_Dimmable());
+            _originIdentifier = identifier;
         }
 
         public ControlGearModuleDimmableModel(ControlGearModuleDimmableModel source) : base(source)
         {
+            _originIdentifier = source._originIdentifier;
         }
 
         /// <summary>
-        /// Used by the helper after the group lookup. No identifier is passed, so the exact
-        /// dimmable subtype is not recorded here.
+        /// Used by the helper after the group lookup. The identifier comes first, so that this
+        /// constructor cannot be confused with the public one that takes system and child IDs.
         /// </summary>
-        internal ControlGearModuleDimmableModel(byte expanderNumber, byte deviceNumber) : base(expanderNumber, deviceNumber)
+        internal ControlGearModuleDimmableModel(DeviceIdentifier identifier, byte expanderNumber, byte deviceNumber) : base(expanderNumber, deviceNumber)
         {
+            _originIdentifier = identifier;
         }
 
         public override DeviceModel Clone()
             => new ControlGearModuleDimmableModel(this);
     }
 
-    public sealed class ControlGearModuleNotDimmableModel : ChildDeviceModel_SmartEvacuationLight_Synchronized
+    public sealed class ControlGearModuleNotDimmableModel : ChildDeviceModel_SmartEvacuationLight_Synchronized, ISynchronizedLightOrigin
     {
+        private readonly DeviceIdentifier _originIdentifier;
+
+        DeviceIdentifier ISynchronizedLightOrigin.OriginIdentifier => _originIdentifier;
+
+        bool ISynchronizedLightOrigin.IsOriginExpected => _originIdentifier.IsSmartEvacuationLight_NotDimmable();
+
         /// <summary>
         /// The assert, active only in debug builds, requires a non-dimmable identifier.
         /// </summary>
         public ControlGearModuleNotDimmableModel(int systemID, int childDeviceID, DeviceIdentifier identifier) : base(systemID, childDeviceID, identifier)
         {
             Debug.Assert(identifier.IsSmartEvacuationLight_NotDimmable());
+            _originIdentifier = identifier;
         }
 
         public ControlGearModuleNotDimmableModel(ControlGearModuleNotDimmableModel source) : base(source)
         {
+            _originIdentifier = source._originIdentifier;
         }
 
-        internal ControlGearModuleNotDimmableModel(byte expanderNumber, byte deviceNumber) : base(expanderNumber, deviceNumber)
+        /// <summary>
+        /// Used by the helper, also as the fallback for an unexpected subtype. The identifier is
+        /// therefore not asserted here; IsOriginExpected reports the mismatch instead.
+        /// </summary>
+        internal ControlGearModuleNotDimmableModel(DeviceIdentifier identifier, byte expanderNumber, byte deviceNumber) : base(expanderNumber, deviceNumber)
         {
+            _originIdentifier = identifier;
         }
 
         /// <summary>
